Managers can only change the company logo by picking an existing photo from the device. Someone standing in front of the signage or holding the printed logo has to leave the app, take a picture with the camera app, then come back and find it in the gallery. On a device that has a camera but no usable photo picker, the screen only says that selecting a photo is not supported. The logo screen should let the manager take a new photo directly or choose an existing one. Either photo should then be previewed and uploaded exactly as a picked photo is today.

Today the logo screen has one path for a new image. Tapping the underlined "Change your logo" text calls ChangeLogo_Click, which awaits PickLogoAsync. That method initialises CrossMedia, shows a "Not Supported" alert and returns null when IsPickPhotoSupported is false, and otherwise opens the photo picker with quality 92 and the Medium photo size. The handler previews a non-null file with SetImageURI on its path and uploads its stream through UpdateCompanyLogo as a JPEG with a fresh GUID name. The camera is never offered, even though the Media plugin the file already uses can capture photos.

That is the gap I want to close. The job of this screen is to get a usable logo image onto the company. For a logo, "take a picture of it now" is at least as natural as "find it in the gallery". The plugin exposes IsCameraAvailable, IsTakePhotoSupported and TakePhotoAsync next to the picking members, so the feature fits the libraries the file already depends on, and Android.App already provides AlertDialog for asking the manager which source to use.

I am splitting the work into three steps. First, decide where the image comes from. Second, get a MediaFile from that source. Third, run the existing preview and upload unchanged. The upload block in ChangeLogo_Click already works on any MediaFile: it reads file.Path for the preview and file.GetStream for the upload. So the photo acquisition is the only thing that needs to grow. The handler will call a small AcquireLogoAsync helper that asks a new ChooseLogoSourceAsync for a source and then dispatches to either the existing PickLogoAsync or a new TakeLogoAsync. A private enum with None, Camera and Library carries the decision. It is clearer than passing an index from a dialog around, and None covers both "nothing usable" and "the manager backed out".

ChooseLogoSourceAsync initialises the plugin and computes two flags. The camera counts as usable only when both IsCameraAvailable and IsTakePhotoSupported are true; picking is usable when IsPickPhotoSupported is true. When neither is usable, it shows the same "Not Supported" alert with the same "Selecting a photo from your device is not supported" text that PickLogoAsync shows today, and returns None. When only one is usable, it returns that source without a dialog, because asking the manager to choose from a single option is pointless. Only when both are usable does it build an AlertDialog titled "Change your logo" with the items "Take a photo" and "Choose from your device" and a Cancel button.

Dialogs on Android are callback driven, so I bridge the dialog to the async handler with a TaskCompletionSource of LogoSource. The item click sets Camera for index 0 and Library otherwise. Cancel sets None. I also hook DismissEvent to set None, so that a back press or a tap outside the dialog finishes the task instead of leaving the handler awaiting forever. Android calls the item listener before it dismisses the dialog. Every completion uses TrySetResult, so whichever callback fires first wins and the later dismiss is a harmless no-op. Without TrySetResult, the dismiss after an item click would throw on a second SetResult.

TakeLogoAsync mirrors PickLogoAsync deliberately. It initialises the plugin, shows an alert and returns null when the camera cannot be used, and otherwise calls TakePhotoAsync with StoreCameraMediaOptions. It keeps CompressionQuality at 92 and PhotoSize at Medium, so a captured logo reaches the server at the same size and quality as a picked one. The photo goes into a "Logo" directory under the name "logo.jpg" with SaveToAlbum off. A logo snapshot is working material and should not clutter the manager's gallery. I understand the plugin adds a suffix when a file of that name already exists, so repeated captures do not collide.

The one new failure mode is permissions. The plugin raises MediaPermissionException when camera or storage access is refused. ChangeLogo_Click is async void, so an exception escaping from acquisition would bring the app down. I catch that specific exception inside TakeLogoAsync, show a "Camera Unavailable" alert asking for camera access, and return null. The handler then treats it like a cancel. I do not widen this into a general catch around the picker path. PickLogoAsync's behaviour is not part of this task, and I want it to stay exactly as it is. Whether the app manifest already declares the camera permission and the file provider the plugin needs for captures still has to be checked. That lives outside this class, and the catch only makes a refusal non-fatal.

I considered folding the camera into PickLogoAsync behind a flag argument. I rejected that because PickLogoAsync is protected and may be relied on elsewhere, its documented contract is about picking, and a boolean parameter would blur two different plugin calls with different options types. Keeping PickLogoAsync untouched and adding TakeLogoAsync beside it leaves the existing contract intact and makes each method easy to read on its own. I also considered adding a second tappable "Take a photo" text to the layout. That would touch the layout resource, and it would not handle devices where only one source works. A single entry point that adapts to the device keeps the screen as it is.

Two concrete cases show the difference. Take a phone where both the camera and the picker are supported. Today a tap on "Change your logo" opens the gallery picker directly. With the change, a tap shows the dialog. Choosing the first item, "Take a photo", gives args.Which of 0, which resolves to Camera and opens the camera. Confirming the shot previews the resulting path and uploads it as "<guid>.jpg" with "image/jpeg". Choosing "Choose from your device" resolves to Library and runs the same PickLogoAsync as before.

Now take a device where IsPickPhotoSupported is false but the camera works. Today the tap shows "Not Supported" with "Selecting a photo from your device is not supported", and nothing else happens. With the change, canPick is false and canTake is true, so ChooseLogoSourceAsync returns Camera without a dialog and the camera opens at once. On a device with neither capability, the manager sees the same alert, with the same text, as today.

Null handling in the handler stays as it is. The using declaration already tolerates a null file, and the if (file != null) guard already skips the loading indicator, the preview and the upload. A null now means more things: the manager cancelled the dialog, backed out of the camera or picker, or the chosen source was unusable. I am rewording the comment above the guard to say so. I am also adjusting the comment on the using declaration so it speaks of a taken or picked file, because disposal now applies to camera files too. The header comment of the class describes tapping the text as running PickLogoAsync and speaks only of picking, so it has to be rewritten to describe the choice of source.

Nothing about the upload changes. The call to UpdateCompanyLogo, the GUID file name, the content type, the loading text and the HandleException path on failure all stay in place. The server sees exactly what it sees today. The caller that launches this activity with a bundle keeps working, because neither KEY_COMPANY nor PopulateFromExtras changes.

A test should pin down the source resolution more than the dialog itself. With both flags true, ChooseLogoSourceAsync must wait for the manager and map index 0 to Camera and index 1 to Library. With only one flag true, it must return that source without showing anything. With neither, it must show the existing alert and return None. Dismissing the dialog without a choice must complete with None rather than hang. A MediaPermissionException from TakePhotoAsync must produce the alert and a null file, not an unhandled exception, and a null file must never reach UpdateCompanyLogo.

@@ -1,9 +1,10 @@
 /*
- * Shows the company logo from its URL and lets the manager replace it with a photo picked from the
- * device, which is uploaded as a JPEG through the manager Accounts service. OnCreate registers the
- * activity with the CurrentActivity plugin, which the Media plugin relies on to reach the running
- * activity. Tapping the underlined text runs PickLogoAsync; a chosen file is previewed locally
- * before the upload.
+ * Shows the company logo from its URL and lets the manager replace it with a photo taken with the
+ * camera or picked from the device, which is uploaded as a JPEG through the manager Accounts
+ * service. OnCreate registers the activity with the CurrentActivity plugin, which the Media plugin
+ * relies on to reach the running activity. Tapping the underlined text asks where the photo should
+ * come from (or goes straight to the only usable source) and then runs TakeLogoAsync or
+ * PickLogoAsync; a chosen file is previewed locally before the upload.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,13 @@
 
 		Company _company = null;
 
+		private enum LogoSource
+		{
+			None,
+			Camera,
+			Library
+		}
+
 		public LogoController() 
 			: base()
 		{ 
@@ -89,6 +97,49 @@
 		}
 
 		/// <summary>
+		/// Works out where the new logo should come from. When both the camera and the photo
+		/// library are usable the manager is asked to choose; when only one is usable it is used
+		/// directly. Returns None after showing an alert when neither is supported, and when the
+		/// manager cancels or dismisses the choice.
+		/// </summary>
+		private async Task<LogoSource> ChooseLogoSourceAsync()
+		{
+			await CrossMedia.Current.Initialize();
+
+			var canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+			var canPick = CrossMedia.Current.IsPickPhotoSupported;
+
+			if (!canTake && !canPick) {
+				ShowAlert ("Not Supported", "Selecting a photo from your device is not supported");
+				return LogoSource.None;
+			}
+
+			if (!canTake)
+				return LogoSource.Library;
+
+			if (!canPick)
+				return LogoSource.Camera;
+
+			var choice = new TaskCompletionSource<LogoSource> ();
+
+			var dialog = new AlertDialog.Builder (this)
+				.SetTitle ("Change your logo")
+				.SetItems (new [] { "Take a photo", "Choose from your device" }, (s, args) => 
+					{
+						choice.TrySetResult (args.Which == 0 ? LogoSource.Camera : LogoSource.Library);
+					})
+				.SetNegativeButton ("Cancel", (s, args) => choice.TrySetResult (LogoSource.None))
+				.Create ();
+
+			// Back press or a tap outside the dialog only dismisses it; an item click has already
+			// set the result by then, so this only completes an unanswered choice.
+			dialog.DismissEvent += (s, args) => choice.TrySetResult (LogoSource.None);
+			dialog.Show ();
+
+			return await choice.Task;
+		}
+
+		/// <summary>
 		/// Returns null both when picking is unsupported, after showing an alert, and when the user
 		/// cancels. A picked photo is resized to the plugin's Medium size at quality 92.
 		/// </summary>
@@ -108,13 +159,55 @@
 				});
 		}
 
+		/// <summary>
+		/// Returns null when the camera cannot be used or access to it is refused, after showing an
+		/// alert, and when the user backs out of the camera. The photo is not saved to the album and
+		/// is resized like a picked one, to the plugin's Medium size at quality 92.
+		/// </summary>
+		protected async Task<Plugin.Media.Abstractions.MediaFile> TakeLogoAsync()
+		{
+			await CrossMedia.Current.Initialize();
+
+			if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
+				ShowAlert ("Not Supported", "Taking a photo with your device is not supported");
+				return null;
+			}
+
+			try {
+				return await CrossMedia.Current.TakePhotoAsync (new Plugin.Media.Abstractions.StoreCameraMediaOptions () 
+					{
+						Directory = "Logo",
+						Name = "logo.jpg",
+						SaveToAlbum = false,
+						CompressionQuality = 92,
+						PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
+					});
+			} catch (Plugin.Media.Abstractions.MediaPermissionException) {
+				ShowAlert ("Camera Unavailable", "Allow access to the camera to take a photo of your logo");
+				return null;
+			}
+		}
+
+		private async Task<Plugin.Media.Abstractions.MediaFile> AcquireLogoAsync()
+		{
+			switch (await ChooseLogoSourceAsync ()) {
+				case LogoSource.Camera:
+					return await TakeLogoAsync ();
+				case LogoSource.Library:
+					return await PickLogoAsync ();
+				default:
+					return null;
+			}
+		}
+
 		private async void ChangeLogo_Click(object sender, EventArgs e)
 		{
-			// A using declaration accepts a null file, and it disposes a picked file when the
-			// handler returns, after the upload has finished.
-			using var file = await PickLogoAsync ();
-
-			// File is null if the user cancelled processing
+			// A using declaration accepts a null file, and it disposes a taken or picked file when
+			// the handler returns, after the upload has finished.
+			using var file = await AcquireLogoAsync ();
+
+			// File is null if the user cancelled the choice, the camera or the picker, or if the
+			// chosen source could not be used
 			if (file != null) 
 			{
 				// Show loading
